When the connections spreadsheet lists the same exit twice, the later row wins, but the arrival point of the overridden row still leads back to that exit. Only passages that remain in force should provide a way back, so players do not return through a discarded connection.

The constructor walks the spreadsheet once, and addPassage writes both directions for each row as it goes. The forward link overwrites whatever is stored under its key, while the reverse link is stored only if its key is free. The trouble is that the reverse link is derived from a row before I know whether that row survives. When a later row replaces the forward link, nothing takes away the reverse link the earlier row produced.

Take the rows A,1 → B,2, then A,1 → C,3, then D,4 → B,2. Today the table ends with A;1 → C;3 and D;4 → B;2, but B;2 still points to A;1. That leftover also occupies the key, so the valid way back to D;4 is never stored. With the new lines, all three forward links settle first, leaving A;1 → C;3. The first row no longer matches what is stored for A;1, so it contributes nothing, C;3 gets A;1, and B;2 gets D;4. With only the first two rows, B;2 ends up with no entry at all.

I could delete the old reverse link at the moment a forward link is overwritten, but then I would have to know whether that entry was implied or explicit, and which other row had been refused the key in the meantime. Running the reverse links as a second pass over the same rows avoids that bookkeeping. The pass keeps row order, so when two surviving rows share a destination the first still supplies the way back, and explicit rows still win because their keys are already taken. The forward comment has to stop mentioning implied reverse links, since none exist yet when forward links are written.

ExitArea and PreludeController both ask this table where an exit leads, so they notice the difference only for arrival points of overridden rows. Where no entry remains, the lookup probably falls back to the destination the caller supplies, which is worth checking against the level data. A test should pin down the three-row case, the two-row case, and a plain single row A,1 → B,2 still giving B;2 → A;1.

@@ -29,6 +29,11 @@
         foreach (SpreadsheetConnectionsData connectionData in connectionsData.dataArray) {
             addPassage(connectionData.Fromlevelname, connectionData.Fromspawnid, connectionData.Tolevelname, connectionData.Tospawnid);
         }
+
+        // Reverse links wait until every forward link is final, so a replaced row implies none.
+        foreach (SpreadsheetConnectionsData connectionData in connectionsData.dataArray) {
+            addReversePassage(connectionData.Fromlevelname, connectionData.Fromspawnid, connectionData.Tolevelname, connectionData.Tospawnid);
+        }
     }
 
     private void addPassage(string sLevelName, string sId, string eLevelName, string eId) {
@@ -37,12 +42,19 @@
         exitInfo.levelName = eLevelName;
         exitInfo.spawnId = eId;
 
-        // Forward links overwrite, so a later row for the same exit replaces an earlier row or an
-        // implied reverse link.
+        // Forward links overwrite, so a later row for the same exit replaces an earlier row.
         if(mExits.ContainsKey(sLevelName + NameSeparator + sId)) {
             mExits[sLevelName + NameSeparator + sId] = exitInfo;
         } else {
             mExits.Add(sLevelName + NameSeparator + sId, exitInfo);
+        }
+    }
+
+    private void addReversePassage(string sLevelName, string sId, string eLevelName, string eId) {
+        // Skip a row whose forward link was replaced by a later row.
+        ExitInfo exitInfo = mExits[sLevelName + NameSeparator + sId];
+        if(exitInfo.levelName != eLevelName || exitInfo.spawnId != eId) {
+            return;
         }
 
         // The reverse link is added only when its key is free, so it never overrides an explicit
